Results can't be carried from one call into another. When a service gets a failed result from a downstream call and has to answer with a different payload type, the only conversion is a cast of Data. That cast fails as soon as the payload types differ, and it fails for value types even when Data is empty. There is also no way to fold another result's errors and failure into a result being built.

Callers need three things: a failure passed on under any payload type, a payload transformed rather than cast, and one result's errors and failed state merged into another.

MSReturn<T> is the envelope the services and clients pass around. The identity stub builds an MSReturn<List<MSSession>> with a code, a message and sometimes an error named "userId". The sessions form reads the same shape and treats the call as failed when `!result.Success || result.HasErrors()`. The type itself offers two conversions, ToBase and ToGeneric<TNewType>. Both copy Message, InternalMessage, Code, Success and the Errors reference. ToBase moves Data into an object slot. ToGeneric casts Data through object to the new type.

That cast is the weak point. Its comment says so: the conversion only works when the payload already is a TNewType, otherwise it throws InvalidCastException. A null Data with a value-type TNewType throws as well. Take the stub's failure case: an MSReturn<List<MSSession>>(400) with Message "The sessions could not be read." and one error ("userId", "userId is not a valid GUID.", code 400). A layer above that wants to answer with an MSReturn<int> calls ToGeneric<int>() and gets an exception rather than a failed result, because null is unboxed to int. ToGeneric<string>() happens to work, but only because a null reference survives the cast. Whether a failure can be passed on currently depends on whether the target type is a reference type.

The second gap is composition. A result can collect errors one at a time through AddError, but nothing takes the errors of another result. Nothing marks a result as failed because a call it depends on failed. Every caller that combines two calls has to loop over Errors by hand and decide for itself what happens to Success, Message and Code. It will probably decide differently each time.

I want three capabilities, all on the type itself. The first is a failure conversion: ToFailure<TNewType>() copies Message, InternalMessage, Code and Errors, leaves Data at its default and sets Success to false, and it never throws. The second is a mapping form of ToGeneric that takes a Func<T, TNewType> and runs the payload through it instead of casting. The third is a pair of composition methods: AddErrors, which appends copies of a sequence of errors, and Merge<TOther>, which folds another result's outcome into this one.

I considered loosening the existing ToGeneric, for example by returning default(TNewType) when the cast fails. That would change what current callers get. Code that relies on the InvalidCastException to catch a wrong payload type would silently receive an empty payload. So the cast form stays as it is, and only its comment grows a sentence pointing at the two alternatives. The mapping overload has a different parameter list, so the parameterless call ToGeneric<TNewType>() still resolves to the cast. The mapping form calls the function exactly once with whatever Data holds, null or default included, and leaves any null handling to the caller. Guessing whether to skip the call for a null payload would be wrong for value types, where Data is never null.

ToFailure and the mapping overload share the Errors list with the source, just as ToBase and ToGeneric already do and document. Making only the new conversions copy the list would leave the type with two rules for the same kind of operation. A caller who wants an independent list can create a fresh result and use AddErrors, which is built for that.

AddErrors copies each error by going through AddError, passing Name, Message, InternalMessage, Code and Url. That keeps the lazy creation in one place. If the sequence is empty or null, AddError is never called and Errors stays null. A merged result that picked up nothing therefore still omits Errors from its Json.NET output, and HasErrors still returns false. A null sequence is a no-op because a null Errors list already means "no errors" everywhere else in the type.

The sequence passed to AddErrors can be this.Errors itself. That happens when a result is merged with one produced by ToGeneric or ToFailure from it, since those share the list. Enumerating a List<T> while AddError appends to it throws "collection was modified". So AddErrors first takes a snapshot with new List<MSReturnError>(errors) and loops over that. Merge goes one step further. If other.Errors is the same reference as this.Errors, every error is already present, so Merge skips the copy to avoid doubling them. ReferenceEquals also returns true when both lists are null, and skipping the copy is then correct too.

For Merge's failure rule I follow the test the form already applies. The other result counts as failed when its Success is false or it has errors. A successful result with no errors changes nothing. A failed one sets this.Success to false. The harder question is Message, InternalMessage and Code. If this result was successful before the merge, its own message and code describe an outcome that no longer holds. A 200 on a result that now reports Success false would mislead any client that sets an HTTP status from it, as the stub does with reply.Code. So a previously successful result takes all three from the other result outright. A result that had already failed keeps its own values and only fills gaps: a null Message or InternalMessage, or a Code of 0. A freshly constructed result has Success false, null messages and Code 0, so it ends up taking everything from the failed result, which is what a caller building a wrapper expects.

Here is one example with the new lines. Take outer = new MSReturn<int>(200) { Success = true } and merge it with the 400 sessions result above. Afterwards outer.Success is false, outer.Code is 400, outer.Message is "The sessions could not be read.", and outer.Errors is a new list holding one copy of the "userId" error with code 400. Adding another error to outer does not show up in the sessions result. Calling ToFailure<int>() on the same sessions result gives Code 400, Success false, the same Message, Data 0 and the shared error list, where ToGeneric<int>() throws.

The file's opening comment describes the envelope only as a carrier of message, code, flag, payload and errors. I extend it with one sentence saying a result can be converted to another payload type or folded into another result. The ToGeneric comment gets a pointer to the alternatives. AddErrors needs System.Collections.Generic, which is already imported. Func needs System, so I add that using.

Nothing existing changes behaviour. The parameterless constructor path, the serialisation attributes, HasErrors, ToBase and the cast ToGeneric keep their bodies. The test that serialises new MSReturn() to {"Code":0,"Success":false} is untouched because no property is added.

Tests should pin down the following. ToFailure<int>() on a result with null Data returns Success false, the source's Code and Message, and Data 0. The mapping overload is called with a null payload and its return value lands in Data. AddErrors with an empty list leaves Errors null, so serialisation stays unchanged. AddErrors(reply.Errors) on a result's own list doubles the count without throwing. Merge of a result with its own ToFailure copy leaves the error count unchanged. Merge of a successful, error-free result leaves Success, Code and Message alone. Merge into a successful 200 result from a failed 400 one yields Code 400. Merge into an already failed result with Code 500 and a message keeps both.

@@ -1,7 +1,9 @@
 /*
  * Defines a result envelope that serialises to JSON. It carries a message, a numeric code, a
- * success flag, an optional typed payload and an error list that is created lazily.
+ * success flag, an optional typed payload and an error list that is created lazily. A result can
+ * be converted to another payload type or folded into another result.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -50,12 +52,67 @@
         }
 
         /// <summary>
+        /// Appends a copy of every error in the sequence, so the two results do not share error
+        /// objects. A null or empty sequence adds nothing and leaves Errors as it was.
+        /// </summary>
+        public void AddErrors( IEnumerable<MSReturnError> errors )
+        {
+            if ( errors == null )
+            {
+                return;
+            }
+
+            // Snapshot first: the sequence may be this.Errors itself.
+            foreach ( MSReturnError error in new List<MSReturnError>( errors ) )
+            {
+                this.AddError( error.Name, error.Message, error.InternalMessage, error.Code, error.Url );
+            }
+        }
+
+        /// <summary>
         /// True only when at least one error was added. A null list and an empty list both mean no
         /// errors.
         /// </summary>
         public bool HasErrors()
         {
             return this.Errors != null && this.Errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Folds the outcome of another result into this one. Its errors are appended as copies,
+        /// unless both already share one list. When it failed or has errors, this result is marked
+        /// failed. A result that was successful takes its Message, InternalMessage and Code; one
+        /// that had already failed keeps its own and only fills a null message or a Code of 0.
+        /// </summary>
+        public void Merge<TOther>( MSReturn<TOther> other )
+        {
+            if ( !ReferenceEquals( other.Errors, this.Errors ) )
+            {
+                this.AddErrors( other.Errors );
+            }
+
+            if ( other.Success && !other.HasErrors() )
+            {
+                return;
+            }
+
+            bool wasSuccessful = this.Success;
+            this.Success = false;
+
+            if ( wasSuccessful || this.Message == null )
+            {
+                this.Message = other.Message;
+            }
+
+            if ( wasSuccessful || this.InternalMessage == null )
+            {
+                this.InternalMessage = other.InternalMessage;
+            }
+
+            if ( wasSuccessful || this.Code == 0 )
+            {
+                this.Code = other.Code;
+            }
         }
 
         public MSReturn( int code = 0 )
@@ -81,9 +138,27 @@
         }
 
         /// <summary>
+        /// Passes the outcome on under another payload type without touching Data, which keeps its
+        /// default. Success is always false and this never throws. Errors stays shared with the
+        /// source.
+        /// </summary>
+        public MSReturn<TNewType> ToFailure<TNewType>()
+        {
+            return new MSReturn<TNewType>
+            {
+                Message         = this.Message,
+                InternalMessage = this.InternalMessage,
+                Code            = this.Code,
+                Success         = false,
+                Errors          = this.Errors
+            };
+        }
+
+        /// <summary>
         /// Casts Data through object, so the cast succeeds only when the payload already is a
         /// TNewType. Otherwise it throws InvalidCastException, and null Data with a value-type
-        /// TNewType also throws. Errors stays shared with the source.
+        /// TNewType also throws. Errors stays shared with the source. When the payload type differs,
+        /// use the overload that takes a conversion, or ToFailure.
         /// </summary>
         public MSReturn<TNewType> ToGeneric<TNewType>()
         {
@@ -95,6 +170,24 @@
                 Success         = this.Success,
                 Errors          = this.Errors,
                 Data            = (TNewType) (object) Data
+            };
+        }
+
+        /// <summary>
+        /// Runs Data through the given conversion instead of casting it. The conversion is called
+        /// once with the current Data, even when that is null or default. Errors stays shared with
+        /// the source.
+        /// </summary>
+        public MSReturn<TNewType> ToGeneric<TNewType>( Func<T, TNewType> convert )
+        {
+            return new MSReturn<TNewType>
+            {
+                Message         = this.Message,
+                InternalMessage = this.InternalMessage,
+                Code            = this.Code,
+                Success         = this.Success,
+                Errors          = this.Errors,
+                Data            = convert( this.Data )
             };
         }
     }
